The gate pass record carries its result codes only as text, so everyone who reads one has to parse it and remember which digit means what. The digits do not run the same way: 1 is the good value for isPass and state, while 0 is the "on" or "usable" value for maskState and passTimeType. We want the record itself to answer what these four codes and type mean, using the documented values, and to say "unknown" when a code is missing or unexpected. The raw text fields and the record's serialized form must stay as they are.

The record class holds each code exactly as it arrives, and its summary says so: callers must parse the text and cope with null or odd values on their own, and the class does no conversion. The meaning of each code exists only in the comment above its property. Nothing that compiles ties "1" on isPass to success, so that knowledge has to be repeated wherever a record is read.

What makes this more than an inconvenience is that the codes do not share a direction. For isPass, 0 is failure and 1 is success, and for state, 0 forbids passage and 1 allows it. For maskState, 0 is on and 1 is off, and for passTimeType, 0 means the time is usable and 1 means it is not. A reader who learns the rule from isPass and applies it to maskState gets the opposite answer, and with plain strings the compiler has no way to object.

The type field has its own trouble, because it has four values: unrecognised, whitelist, stranger and blacklist. The API connection code already turns type into a byte and falls back to 0 when parsing fails. Since 0 is also the documented code for unrecognised, a record with no type at all looks the same there as one the device marked as unrecognised. That may be fine for its purpose, but it is not something the record should force on everyone.

So I want the record to interpret its own documented codes. Each of the four two-way codes gets a question that returns a nullable bool: HasPassed, IsMaskStateOn, IsPassTimeAvailable and IsPassAllowed. For type there is GetPersonType, which returns a nullable value of a small nested enum. Each one sits directly under the property it reads, so the documented values and the code that depends on them stay side by side.

The tempting alternative is to change the property types to bool? or an enum. I reject it because the existing caller passes record.type to byte.TryParse, which needs a string, and because the text is probably filled in by a deserializer that would start failing on values it accepts now. Read-only properties next to the strings would compile, but the usual JSON serializers write out public getters, so anything that serializes a record would gain fields. Methods avoid that, and I state the reason in the class summary so that nobody tidies them into properties later.

Null is the right answer for anything outside the documented values. Returning false would claim that a pass failed or was forbidden when the record says nothing of the kind, and throwing would be harsh for data that comes from a device. The comment on passTimeType gives 0 as the default, so one could argue that a missing value should count as usable. I keep it as null, because it is not clear whether that default describes the device setting or an absent field, and a caller who wants that reading can write it in one short expression.

Take a record with isPass "1", maskState "0" and type "9". Today a reader gets those three strings, and the existing conversion of type yields the byte 9, which matches no documented meaning. With the new methods HasPassed gives true, IsMaskStateOn gives true because 0 is the "on" code there, and GetPersonType gives null because 9 is above the last known code. If type is null instead, the existing conversion gives 0 while GetPersonType still gives null, so the missing case can finally be told apart from an explicit "0", which gives Unrecognised.

The parsing goes through one private helper, ReadCode, built on byte.TryParse, the same call the existing caller uses for type. That keeps both readings in agreement about what counts as a number: text with surrounding spaces such as " 1" is accepted, while "-1", "256", "1.0" and the empty string are not. A second helper, ReadFlag, takes the code that stands for true, accepts only 0 and 1, and leaves everything else as null. The direction of each code is therefore visible as a single argument at the place where it matters.

GetPersonType compares against the Blacklist member as the upper bound before casting. A cast from a number to an enum never fails by itself, so without that check "9" would come back as a PersonType value with no name. The comparison is on a nullable byte, and with null it is false, so unparsable text takes the same path to null without a separate test. If another code is ever documented after blacklist, that bound has to move along with the enum.

The class summary has to change too, since its claim that the class does no conversion would no longer hold. I reword it to say that the properties neither check nor convert their text, to name the methods that read the documented codes, and to say that any other code is still for the caller to parse. The existing conversion of type stays as it is, because replacing its fallback would alter what it returns.

Tests should pin the direction of each code first, with "0" and "1" for all four questions, because a swapped argument is the likeliest mistake and would compile cleanly. Next come null, "", "2" and "abc", all giving null, and for type the four known codes plus "4" giving null. One more is worth having: serialize a record and check that no new names appear, since that is the reason these are methods at all.

@@ -2,8 +2,11 @@
 {
     /// <summary>
     /// Gate pass record as received, with every field but isAuthenticated kept as a string. That includes the numeric
-    /// codes listed below (isPass, state, type and so on), so callers must parse them and handle
-    /// null or unexpected values themselves. This class does no checking or conversion.
+    /// codes listed below (isPass, state, type and so on). No property checks or converts its text.
+    /// HasPassed, IsMaskStateOn, IsPassTimeAvailable, IsPassAllowed and GetPersonType read the documented
+    /// codes of isPass, maskState, passTimeType, state and type, and give null for a missing or unexpected
+    /// value. They are methods so that serializers do not write them out as extra fields.
+    /// Callers must still parse any other code themselves.
     /// </summary>
     public class UniubiRecord
     {
@@ -37,9 +40,19 @@
         public string isPass { get; set; }
 
         /// <summary>
+        /// Reads isPass: true for 1 (success), false for 0 (failure), otherwise null.
+        /// </summary>
+        public bool? HasPassed() => ReadFlag(isPass, 1);
+
+        /// <summary>
         /// 	0-开启 1-关闭
         /// </summary>
         public string maskState { get; set; }
+
+        /// <summary>
+        /// Reads maskState: true for 0 (on), false for 1 (off), otherwise null.
+        /// </summary>
+        public bool? IsMaskStateOn() => ReadFlag(maskState, 0);
 
         /// <summary>
         /// 	设备编号
@@ -55,6 +68,12 @@
         /// 	默认0，0时间可用，1时间不可用用
         /// </summary>
         public string passTimeType { get; set; }
+
+        /// <summary>
+        /// Reads passTimeType: true for 0 (time usable), false for 1 (time not usable), otherwise null.
+        /// A missing value is not taken as the default 0.
+        /// </summary>
+        public bool? IsPassTimeAvailable() => ReadFlag(passTimeType, 0);
 
         /// <summary>
         /// 	图片地址
@@ -85,6 +104,11 @@
         public string state { get; set; }
 
         /// <summary>
+        /// Reads state: true for 1 (passage allowed), false for 0 (passage forbidden), otherwise null.
+        /// </summary>
+        public bool? IsPassAllowed() => ReadFlag(state, 1);
+
+        /// <summary>
         /// C or F  摄氏光度，华氏光度
         /// </summary>
         public string tempUnit { get; set; }
@@ -100,5 +124,36 @@
         /// 0未识别  1白名单   2陌生人    3黑名单
         /// </summary>
         public string type { get; set; }
+
+        /// <summary>
+        /// Reads type as one of the documented kinds, or null when it is missing or not one of them.
+        /// </summary>
+        public PersonType? GetPersonType()
+        {
+            byte? parsed = ReadCode(type);
+            return parsed <= (byte)PersonType.Blacklist ? (PersonType?)parsed : null;
+        }
+
+        /// <summary>
+        /// Documented values of type.
+        /// </summary>
+        public enum PersonType : byte
+        {
+            Unrecognised = 0,
+            Whitelist = 1,
+            Stranger = 2,
+            Blacklist = 3
+        }
+
+        /// <summary>
+        /// Reads a 0/1 code: true when it equals trueCode, false for the other one, null for anything else.
+        /// </summary>
+        private static bool? ReadFlag(string text, byte trueCode)
+        {
+            byte? parsed = ReadCode(text);
+            return parsed <= 1 ? parsed == trueCode : (bool?)null;
+        }
+
+        private static byte? ReadCode(string text) => byte.TryParse(text, out byte parsed) ? parsed : (byte?)null;
     }
 }
